Comparing two SosSignalBody values does more work than one wrapped geolocation needs. The typed comparison boxes its argument only to unbox it again, and the object comparison unboxes, reboxes and unboxes once more. The hash steps through an accumulator that is always zero, and an unused local sits in the comparison.

Please rework ordering and hashing so they read as what they are: a direct comparison of two geolocations, and a fixed offset on the geolocation's hash. Typed comparison should no longer allocate for the body itself. Every sign, hash value and cast failure must stay exactly as today.

SosSignalBody is a readonly struct around a single AcquiredGeolocation, yet its ordering and hashing are shaped as if it had a whole list of fields. The comparison talks about declaration order and later fields that decide ties, declares an int called num that nothing reads, and the hash carries an accumulator through shifts that cannot do anything. Someone who wants to know how two SOS bodies are ordered has to strip all of that away before reaching the one call that matters.

The comparison chain also has a real cost. CompareTo(SosSignalBody) casts its argument to object so that it can call the overload taking an object and an IComparer, and that overload immediately casts it back. For a struct the first cast is a heap box and the second an unbox, so a method that receives a perfectly typed value allocates merely to pass it to its neighbour. CompareTo(object) is odder still: it unboxes, calls the typed overload, which boxes again, and the last overload unboxes a second time.

The cause is the direction of the delegation. The real work sits in the most weakly typed overload, and the strongly typed one is built on top of it. I want to turn that round: a single typed comparison that takes a SosSignalBody and an IComparer, with the public overloads as thin entries into it. The typed overload supplies GenericComparer, the object-and-comparer overload casts and passes on the caller's comparer, and CompareTo(object) can keep its body as it stands, because the typed overload it calls no longer boxes.

I could make that shared comparison a public CompareTo overload, which would mirror the equality side, where a typed Equals with a comparer already exists. I prefer to keep it private under its own name, CompareGeolocation. A public overload would change which method existing calls bind to when they pass a typed value and a comparer, and it would widen the surface of a type that travels inside messages, for no gain that anyone has asked for. Another option is to repeat the FSharp.Core call in both overloads, but then the ordering rule lives in two places and can drift apart.

For the hash, num starts at zero, so the shifted terms are both zero and the result is always -1640531527 plus the hash of the field. I write exactly that, with the number held in a private constant called HashSeed. I do not drop the offset, although a plain pass-through would be simpler still: that would change every hash value, and the aim here is clearer code with identical results. A constant adds no instance state either, so the struct keeps its one instance field and its layout.

A worked hash shows the equivalence. If the geolocation hashes to 100 under the given comparer, the present lines compute -1640531527 + (100 + (0 + 0)), which is -1640531427, and the new expression gives -1640531527 + 100, the same number. With a field hash of -1000000000 the sum leaves the int range, and in C#'s default unchecked arithmetic both forms wrap to 1654435769. The removed terms are zero, so they cannot shift the point at which the wrap happens.

For ordering, take two bodies a and b whose geolocations compare as -1 under GenericComparer. Today a.CompareTo(b) boxes b, unboxes it into other, and returns -1 from GenericComparisonWithComparerIntrinsic. Afterwards it hands b straight to CompareGeolocation, which makes the same call with the same comparer and the same argument order, and returns -1 with no box for the body. I only claim the saving for the body: whether FSharp.Core boxes the geolocation internally depends on what AcquiredGeolocation is, and that stays as it was.

The failure cases need care, because moving casts around is an easy way to alter them. CompareTo(object) with null still fails at the unboxing cast with a NullReferenceException, and a value of some other type still gives an InvalidCastException. The overload with a comparer performs its cast before the comparison runs, just as it does now, so neither case reaches the comparer. I am not softening these into a sign or an ArgumentException, since callers would notice that.

Nothing outside the type should have to change. The mobile SOS command service builds a body from a geolocation through the constructor, and ReceivedBody holds one as its item; neither depends on how the comparison is wired inside, and no public signature moves. The comments do need attention, though. The header says that the typed overloads feed the comparer-taking ones, which stops being true for ordering, and the remark about declaration order and ties describes a situation that one field can never produce.

A test should pin the results rather than the structure. It should check that all three CompareTo overloads agree in sign for a smaller, an equal and a larger geolocation when given GenericComparer, that a custom IComparer passed in is really the one used, and that null and a foreign type still throw as described. For the hash, it should assert that GetHashCode with a comparer equals -1640531527 plus the field's own hash under that comparer, in unchecked arithmetic. An allocation check on the typed overload is possible, but it probably has to allow for whatever the geolocation comparison allocates itself.

@@ -1,9 +1,11 @@
 /*
  * Wraps one AcquiredGeolocation as an immutable record value for an SOS signal. Its equality,
  * hashing, ordering and printing all go through FSharp.Core generic helpers applied to that single
- * field. The parameterless and typed overloads feed the comparer-taking ones: CompareTo passes
- * GenericComparer and GetHashCode passes GenericEqualityComparer. Every result therefore depends
- * only on how AcquiredGeolocation itself compares and hashes.
+ * field. All CompareTo overloads end in one typed comparison, so a typed argument is never boxed and
+ * an object argument is unboxed once. The hash is a fixed seed plus the hash of the geolocation.
+ * Where the caller names no comparer, CompareTo uses GenericComparer and GetHashCode uses
+ * GenericEqualityComparer. Every result therefore depends only on how AcquiredGeolocation itself
+ * compares and hashes.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly AcquiredGeolocation acquiredGeolocation;
 
+    /// <summary>
+    /// Fixed offset added to the hash of the geolocation. Changing it changes every hash code.
+    /// </summary>
+    private const int HashSeed = -1640531527;
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public AcquiredGeolocation AcquiredGeolocation
     {
@@ -44,35 +51,29 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<SosSignalBody, string>, Unit, string, string, SosSignalBody>("%+A")).Invoke(this);
 
-    public int CompareTo(SosSignalBody obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    /// <summary>
+    /// Orders two bodies by their geolocations under FSharp.Core's GenericComparer, without boxing
+    /// obj.
+    /// </summary>
+    public int CompareTo(SosSignalBody obj) => CompareGeolocation(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// Unboxes obj, so a null or a value of another type throws at the cast instead of yielding a
-    /// sign.
+    /// Unboxes obj once and continues with the typed overload. A null or a value of another type
+    /// throws at the cast instead of yielding a sign.
     /// </summary>
     public int CompareTo(object obj) => CompareTo((SosSignalBody)obj);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// Orders under the comparer the caller supplies. The cast comes first, so a null or a value of
+    /// another type throws before comp is used.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
-    {
-        var other = (SosSignalBody)obj;
-        int num;
-        // With one field there is no tie-breaking: the sign comes straight from comparing the two
-        // geolocations under comp.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, acquiredGeolocation, other.acquiredGeolocation);
-    }
+    public int CompareTo(object obj, IComparer comp) => CompareGeolocation((SosSignalBody)obj, comp);
 
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        int num = 0;
-        // num starts at 0, so (num << 6) + (num >> 2) is 0 and the result is -1640531527 plus the
-        // field's hash.
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, acquiredGeolocation) + ((num << 6) + (num >> 2)));
-        return num;
-    }
+    /// <summary>
+    /// The geolocation's hash under comp, offset by HashSeed. There is no other field to mix in.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp) =>
+        HashSeed + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, acquiredGeolocation);
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
@@ -91,4 +92,12 @@
     /// A boxed value of another type, or null, gives false rather than throwing.
     /// </summary>
     public override bool Equals(object obj) => obj is SosSignalBody other && Equals(other);
+
+    /// <summary>
+    /// The one place where two bodies are ordered; every CompareTo overload ends here. With a single
+    /// field there is no tie-breaking: the sign comes straight from comparing the two geolocations
+    /// under comp.
+    /// </summary>
+    private int CompareGeolocation(SosSignalBody other, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, acquiredGeolocation, other.acquiredGeolocation);
 }
